The TransXml helpers always run a stylesheet without any parameters, so an XSLT that declares xsl:param values can only ever use its built-in defaults. Callers who need to pass a value, such as a version number, a date or an extension object, have to rewrite the stylesheet or skip this class. The stream and XmlDocument forms should accept optional stylesheet arguments. Existing two-argument calls must behave exactly as they do today.

Today the XmlDocument form of TransXml compiles the stylesheet into an XslCompiledTransform and calls trans.Transform(xmlForTrans, writer). That two-argument Transform overload supplies no XsltArgumentList. The Stream form only loads both streams into XmlDocuments, with XmlResolver set to null, and hands them to the XmlDocument form. So no path through these methods lets a caller set an xsl:param or register an extension object. Any stylesheet that is driven by top-level parameters is stuck with its select defaults. In a class whose job is to wrap XSLT, that is a real gap.

I want to keep every current signature, because code elsewhere calls XmlEx.TransXml(msXml, Xslt20_21) with two arguments and must get the same stream back. So each of the two methods gains a sibling that takes an extra XsltArgumentList, and the old method becomes a one-line call to that sibling with null. The work moves into the new XmlDocument overload, which calls trans.Transform(xmlForTrans, arguments, writer). The new Stream overload loads the documents as before and forwards the arguments. A null XsltArgumentList is accepted by XslCompiledTransform.Transform and means "no parameters". That is the same as the two-argument call used now, so old callers see no difference. I choose the framework's own XsltArgumentList over something simpler like a dictionary of names to values. It already carries namespaces, parameters and extension objects, and callers who know XSLT in .NET know it. A dictionary would lose namespaced parameters and extension objects, and it would need its own conversion code.

There are two edge cases. First, a parameter the stylesheet does not declare is ignored by XslCompiledTransform, so passing extra values is harmless. Second, the call null would be ambiguous only if both arguments were null literals. With Stream or XmlDocument arguments, overload resolution picks the right three-argument method, because the first two parameter types differ. The try/catch that wraps failures in XsltException stays around the new body, so errors from bad argument values surface the same way as other transform errors. The returned MemoryStream is still rewound to position 0 and belongs to the caller.

Take a stylesheet with <xsl:param name="ver" select="'2.0'"/> that outputs <v><xsl:value-of select="$ver"/></v>. Under the present lines, and under the new two-argument calls, the result is <v>2.0</v>. Suppose a caller builds an XsltArgumentList, calls AddParam("ver", "", "2.1") and passes it to the three-argument Stream overload. The result is then <v>2.1</v>. Passing null to the three-argument form gives <v>2.0</v> again.

A test should check three things. The two-argument Stream and XmlDocument calls give byte-identical output before and after. A supplied parameter overrides the stylesheet default through both new overloads. Passing null arguments matches the parameterless result. No other member of the class needs to change. ValidateXml and FormatXml have nothing to do with stylesheet arguments.

@@ -50,13 +50,25 @@
         /// <returns>完成xsl变换的内容输出流</returns>
         public static Stream TransXml(Stream xmlForTrans, Stream xsltDocument)
         {
+            return XmlEx.TransXml(xmlForTrans, xsltDocument, null);
+        }
+
+        /// <summary>
+        /// 带参数的xml变换的包装方法
+        /// </summary>
+        /// <param name="xmlForTrans">需要变换的xml内容</param>
+        /// <param name="xsltDocument">xslt内容</param>
+        /// <param name="arguments">传给xslt的参数和扩展对象，为null时不传参数</param>
+        /// <returns>完成xsl变换的内容输出流</returns>
+        public static Stream TransXml(Stream xmlForTrans, Stream xsltDocument, XsltArgumentList arguments)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlDocument xsltDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xsltDoc.XmlResolver = null;
             xmlDoc.Load(xmlForTrans);
             xsltDoc.Load(xsltDocument);
-            return XmlEx.TransXml(xmlDoc, xsltDoc);
+            return XmlEx.TransXml(xmlDoc, xsltDoc, arguments);
         }
 
         /// <summary>
@@ -67,6 +79,18 @@
         /// <returns>完成xsl变换的输出流</returns>
         public static Stream TransXml(XmlDocument xmlForTrans, XmlDocument xsltDocument)
         {
+            return XmlEx.TransXml(xmlForTrans, xsltDocument, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的xml变换的方法
+        /// </summary>
+        /// <param name="xmlForTrans">目标xml</param>
+        /// <param name="xsltDocument">xsl文档</param>
+        /// <param name="arguments">传给xsl的参数和扩展对象，为null时不传参数</param>
+        /// <returns>完成xsl变换的输出流</returns>
+        public static Stream TransXml(XmlDocument xmlForTrans, XmlDocument xsltDocument, XsltArgumentList arguments)
+        {
             try
             {
                 XslCompiledTransform trans = new XslCompiledTransform();
@@ -74,7 +98,8 @@
                 MemoryStream outStream = new MemoryStream();
 
                 XmlTextWriter writer = new XmlTextWriter(outStream, System.Text.Encoding.UTF8);
-                trans.Transform(xmlForTrans, writer);
+                // With null arguments the stylesheet runs with its own xsl:param defaults.
+                trans.Transform(xmlForTrans, arguments, writer);
                 // Rewinding lets the caller read the output from the start; the returned stream is
                 // not disposed here and belongs to the caller.
                 outStream.Position = 0;
